The look of a themed menu item drifts from its real state. An item with a submenu loses its hover color and image as soon as the pointer moves into that submenu. An item that gets new images while hovered shows the normal image beside hover-colored text, and one re-enabled under the pointer looks as if nobody is pointing at it. The image and text color should always match: disabled, highlighted while pointed at or while its submenu is open, and normal otherwise. Items without images should keep whatever image they have.

The item currently decides its look inside individual event handlers, and each handler knows only about the event that has just arrived. OnMouseEnter applies the hover look, OnMouseLeave applies the normal look, OnEnabledChanged chooses between normal and disabled, and the NormalImage setter chooses an image from Enabled alone. Nothing records whether the pointer is on the item, so any handler that runs between an enter and a leave guesses, and it always guesses that the item is not hovered.

The most noticeable result concerns submenus. When the pointer travels from a parent item into its open drop-down, the parent gets a mouse leave. OnMouseLeave checks only Enabled, so it puts NormalImage and NormalForeColor back while the submenu still hangs off the item. The user loses the cue that shows which entry the open submenu belongs to.

Take an enabled item with normal image N and hover image H. Entering it gives H and the hover color. Its drop-down opens, the pointer moves across, and the present OnMouseLeave sets N and the normal color. With the state kept, the leave only clears the pointer part; the drop-down part is still true, so the item stays on H with the hover color until the drop-down closes.

The second gap is image replacement. Suppose SetImages is called with N2 and H2 while the pointer rests on that same item. Today the NormalImage setter shows N2 because Enabled is true, the HoverImage setter merely stores H2, and the text keeps the hover color, so the item is half hovered and half normal until the next leave. Under the new rule the first assignment leaves the old H in place for an instant and the second replaces it with H2, which is where a hovered item belongs.

I could patch each handler with an extra condition, but that spreads the same three-way decision over even more places, and the next event would need its own copy. I prefer to let the handlers record facts and have one place turn those facts into a look. Two booleans are enough, pointerOver and dropDownOpen, and IsHighlighted combines them with Enabled. The disabled look therefore wins over both without any handler having to remember it.

For the submenu I hook OnDropDownOpened and OnDropDownClosed and not the earlier notifications around showing, because I want the flag to be true only once the drop-down is actually up. The base methods are still called first, so subscribers to those events are notified as usual. A side benefit is that a submenu opened from the keyboard highlights its parent too, since that path does not depend on the mouse at all.

Disabling while hovered is the delicate case. As far as I know, the toolkit does not reliably deliver a mouse leave to a disabled item, so a flag set before disabling can be out of date when the item is enabled again. That is why OnEnabledChanged measures the pointer afresh: it asks the current parent strip for the pointer position in its own coordinates and tests the item's Bounds. An item re-enabled under the pointer comes back highlighted, and one that the pointer has left comes back normal.

That measurement is purely geometric. If another window happens to cover the strip at that moment, the item can be highlighted although the pointer is really on the other window, and it stays so until the pointer next enters and leaves it. I accept this because it needs an enable change at exactly the wrong time and corrects itself. The check does require a visible parent, so enabling items in a closed menu never highlights them.

Closed menus matter for the pointer flag as well. Clicking an entry probably hides the menu before the click handler runs, and the leave notification may come later or not at all. If that handler then assigns new images, a bare flag would put the hover image on an item nobody can see, and it could still be there at the next opening. So IsHighlighted ignores pointerOver while the parent strip is hidden, and such an assignment shows the normal image, as it does today.

I keep color and image updates separate. The image setters do not touch the text color today, and there is no reason for them to start, so they call UpdateImage only. UpdateAppearance, which the state handlers use, writes the color and then calls UpdateImage. Colors still go through base.ForeColor, because the class's own ForeColor setter discards whatever it is given.

Items without images need care, since the present handlers leave Image alone when neither NormalImage nor HoverImage is set. UpdateImage keeps that: it uses HoverImage when the item is highlighted and one is set, otherwise NormalImage or its gray copy when NormalImage is set, and otherwise does nothing. A highlighted item with no HoverImage therefore shows its normal image with hover-colored text, which is what entering it gives now. The HoverImage setter refreshes only a highlighted item, so setting it on any other item is still a plain store.

One difference can be noticed by a caller who assigns only NormalImage on a hovered item that already has a HoverImage. Today the new normal image appears immediately; afterwards the hover image stays until the highlight ends, and only then does the new one appear. That follows directly from the look matching the state. The public members keep their names and signatures, so existing calls should compile as they are.

The comments have to move with the behavior. The opening comment describes swapping on pointer and enable events, which stops being the whole story, and the remark in SetImages that HoverImage is only stored becomes false for a highlighted item. Both should describe the state rule instead. The order of the two assignments in SetImages can stay, because either order ends on the right image.

Tests can use a small subclass that exposes the protected handlers. They should pin down that an enter, an opened drop-down and a leave keep the hover image and color, and that closing then restores the normal ones. They should also check that closing with the pointer still on the item keeps the highlight, that SetImages on a hovered item ends on the new hover image, that a disabled item shows the gray copy even with its drop-down flag set, and that an item with no images never has its Image replaced. The re-enable case depends on the real cursor position, so it is better checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Styles a menu item with theme colors and fonts and swaps its image and text color as the pointer
- * enters and leaves and as it is enabled or disabled. Setting NormalImage also builds a grayscale
- * copy, which is shown while the item is disabled. State changes write colors through
- * base.ForeColor, because this class's own ForeColor setter discards any value.
+ * Styles a menu item with theme colors and fonts and picks its image and text color from its
+ * state: disabled, highlighted (pointer over it or its drop-down open) or normal. Setting
+ * NormalImage also builds a grayscale copy, which is shown while the item is disabled. State
+ * changes write colors through base.ForeColor, because this class's own ForeColor setter discards
+ * any value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private Color normalForeColor = ResMgr.Table.MenuItemNormalForeColor;
         private Color hoverForeColor = ResMgr.Table.MenuItemHoverForeColor;
 
+        /// <summary>
+        /// Last known pointer and drop-down state; IsHighlighted combines the two.
+        /// </summary>
+        private bool pointerOver;
+        private bool dropDownOpen;
+
         public new Color ForeColor
         {
           get
@@ -76,8 +83,8 @@
               if (value != null)
               {
                 disabledImage = ImageOperator.ApplyEffect(normalImage, new GrayscaleEffect());
-                // Shows the new image, or its gray copy when the item is already disabled.
-                this.Image = this.Enabled ? value : disabledImage;
+                // A highlighted item stays on its hover image, a disabled one gets the gray copy.
+                this.UpdateImage();
               }
             }
         }
@@ -85,7 +92,32 @@
         public Image HoverImage
         {
             get { return hoverlImage; }
-            set { hoverlImage = value; }
+            set
+            {
+                hoverlImage = value;
+
+                // Any other item picks the image up when it is next highlighted.
+                if (this.IsHighlighted)
+                {
+                    this.UpdateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an enabled item is pointed at or has its drop-down open.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                // A menu that closes under the pointer may not report a leave, so the pointer
+                // does not count while the parent is hidden.
+                ToolStrip parent = this.GetCurrentParent();
+                bool pointed = this.pointerOver && (parent == null || parent.Visible);
+
+                return this.Enabled && (pointed || this.dropDownOpen);
+            }
         }
 
         public ToolStripMenuItemEx()
@@ -103,55 +135,79 @@
             base.OnMouseEnter(e);
 
             // A disabled item keeps its disabled look while hovered.
-            if (this.Enabled)
-            {
-                if (this.HoverImage != null)
-                {
-                    this.Image = this.HoverImage;
-                }
-
-                base.ForeColor = this.HoverForeColor;
-            }
+            this.pointerOver = true;
+            this.UpdateAppearance();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.Enabled)
-            {
-                // Restores NormalImage only when one is set, so items without images keep whatever
-                // Image they had.
-                if (this.NormalImage != null)
-                {
-                    this.Image = this.NormalImage;
-                }
-
-                base.ForeColor = this.NormalForeColor;
-            }
+            this.pointerOver = false;
+            this.UpdateAppearance();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
-            // Switches text color on every enable change, with or without images.
-            base.ForeColor = this.Enabled ? this.NormalForeColor : this.disabledForeColor;
-
-            if (this.NormalImage != null)
-            {
-                this.Image = this.Enabled ? this.NormalImage : this.disabledImage;
-            }
+            // The pointer may have left unnoticed while the item was disabled, so look again.
+            this.pointerOver = this.IsPointerInside();
+            this.UpdateAppearance();
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+
+            this.dropDownOpen = true;
+            this.UpdateAppearance();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            this.dropDownOpen = false;
+            this.UpdateAppearance();
         }
 
         public void SetImages(Image normalImg, Image hoverImg)
         {
-            // NormalImage goes first because its setter also updates the shown image and the
-            // disabled copy; HoverImage is only stored.
+            // Each setter refreshes the shown image when the current state calls for it, so a
+            // highlighted item ends up on the new hover image.
             this.NormalImage = normalImg;
             this.HoverImage = hoverImg;
         }
 
+        private void UpdateAppearance()
+        {
+            Color enabledForeColor = this.IsHighlighted ? this.HoverForeColor : this.NormalForeColor;
+            base.ForeColor = this.Enabled ? enabledForeColor : this.disabledForeColor;
+            this.UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            if (this.IsHighlighted && this.HoverImage != null)
+            {
+                this.Image = this.HoverImage;
+            }
+            else if (this.NormalImage != null)
+            {
+                // Items without images never get here and keep whatever Image they had.
+                this.Image = this.Enabled ? this.NormalImage : this.disabledImage;
+            }
+        }
+
+        private bool IsPointerInside()
+        {
+            ToolStrip parent = this.GetCurrentParent();
+
+            return parent != null && parent.Visible
+                && this.Bounds.Contains(parent.PointToClient(Control.MousePosition));
+        }
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
